With the select tool, a dragged note follows the pointer exactly in both directions. Moving a note sideways while keeping its height, or up and down while keeping its place along the chart, depends on a perfectly steady hand, and a few pixels of drift spoil the alignment. Holding Shift during a drag should keep the note moving in one direction only, horizontal or vertical, whichever way the user sets off from the point where the button went down. The pointer should show which direction is in force. Letting go of Shift returns to free movement, and dragging without Shift stays as it is.

The move handler has a very direct drag path. While the button is down and the pointer lies inside the panel's `DisplayRectangle`, it sets `dragged`, passes the raw pointer position to `active.Drag(x,y)` and refreshes the note. Whatever the hand does, the note does, in both coordinates at once.

That is fine for rough placement and poor for alignment. Say the button goes down at (100,100) and the user wants to slide the note to the right. By the time the pointer is at (140,106), the present code has called `Drag(140,106)`, so the six pixels of drift are now part of the note's position. Nothing in the drag path lets the user say that only one coordinate should count.

Shift is the usual modifier for this in drawing programs, and Windows Forms exposes it through the static `Control.ModifierKeys`. This matters because the mouse methods here receive only a panel and two integers, with no event object that carries modifier state. Reading the static property keeps those signatures as they are. `ChartTools` builds this tool with `new SelectTool(this)`, and the constructor needs no change either.

To hold a coordinate fixed, the tool has to know what it should be fixed to. The press handler currently only sets `pressed` when a note is active and drops its `x` and `y`. I will keep them in `pressedAt`. Measuring from the press point, and not from wherever the pointer was when Shift went down, means the note returns to the line it started on even if Shift is pressed halfway through a drag. That is what somebody who notices the drift late wants.

The next question is how to choose the direction. Comparing the two distances afresh on every move is the shortest solution, but near the diagonal the larger one keeps changing and the note would jump between two lines. I prefer to choose once and keep the choice for as long as Shift is held. A user who picked the wrong direction lets go of Shift, moves a little and presses it again, and the choice is then made anew.

A choice that sticks must not be made from the first pixel of movement, since that pixel is mostly noise. `SystemInformation.DragSize` describes a rectangle centred on the press point within which movement does not yet count as a drag, so half its width and height is a natural tolerance. Until the pointer leaves that area with Shift down, the note is kept at the press point. After that the larger distance decides, and a tie goes to horizontal.

With a drag size of 4 by 4 and the press at (100,100), a Shift-drag goes like this. At (101,101) both distances are 1, within the tolerance of 2, so the note receives (100,100) where today it receives (101,101). At (140,106) the distances are 40 and 6, the direction becomes horizontal, and the note receives (140,100). At (150,170) the vertical distance is now the larger, but the direction is already chosen, so the note receives (150,100) where today it receives (150,170). Without Shift, each of these points passes through untouched.

The rectangle check needs some thought. The present test looks at the pointer, and I keep that as the outer condition so the tool ignores the same positions as before. The adjusted point can differ from the pointer, though. If the chart has several panels and the handler is given the one under the pointer, which is probably so, a horizontal drag that strays into another panel would combine that panel with a height taken from the first. So the adjusted point must lie in the same rectangle before `Drag` is called. Without Shift the two points are equal and the second test can never fail.

I leave `dragged = true` where it is, ahead of that second test. It records that the pointer moved during the press, which is what the release handler asks about when it decides how to finish. Moving it inside the inner condition would make a Shift-drag whose adjusted points were all rejected look like a plain click. It also means a small Shift movement within the tolerance still counts as a drag, just as any movement inside the panel does now.

The cursor should confirm what is happening, because a note that refuses to follow the pointer can look broken. `GetToolCursor` currently returns the hand when the active note reports an adjust spot, then the adjust cursor while dragging, and the arrow otherwise. The two sizing cursors from `Cursors` have to come before all of that, or a note grabbed at an adjust spot would keep showing the hand. The existing comment describes the full order of preference, so it has to be reworded. How soon the pointer changes depends on when the owner asks for the cursor, probably around each mouse move, and that still has to be checked.

The chosen direction has to end with the drag. I clear it in the release handler, so the sizing cursor does not outlive the button, and again on press, so every drag starts undecided. Shift pressed or released while the mouse is still takes effect on the next move, because the tool only reads the modifier there. When Shift is released far from the line, the note goes to the pointer on that next move, which is simply free dragging resumed.

I am relying on `Drag` accepting any sequence of pointer positions, including the press point again. The present code already feeds it whatever positions the mouse produces, including a return to the start, so this should hold. For a note grabbed at an adjust spot, the same restriction probably applies to whatever that spot changes, which seems the right reading of Shift there too. I see no reason to treat the two cases differently.

A test should pin down the sequence above: the press point inside the tolerance, the fixed height once horizontal is chosen, and the same direction kept at (150,170). A mirrored run with the vertical distance leading should keep the horizontal coordinate at 100. It should also check that a drag without Shift passes every point on unchanged, that dropping Shift midway frees both coordinates, and that the sizing cursor is gone after release. Since the modifier comes from the live keyboard state, these are probably easiest to go through by hand or with simulated key input.

@@ -1,7 +1,8 @@
 /*
  * The default pointer tool: hovering highlights the note under the mouse, found first among the
  * panel's notes and then the chart's, pressing and moving drags that note, and a press released
- * without moving opens an Edit/Remove menu for it.
+ * without moving opens an Edit/Remove menu for it. Holding Shift while dragging keeps the note on
+ * the horizontal or vertical line through the point where the button went down.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,23 @@
 		static Cursor adjust = Images.GetCursor("adjust.cur");
 		bool pressed = false;
 		bool dragged = false;
+		/// <summary>
+		/// The directions a drag may move a note in.
+		/// </summary>
+		enum DragAxis
+		{	Free,
+			Horizontal,
+			Vertical
+		}
+		/// <summary>
+		/// Where the button went down; a drag with Shift held stays in line with this point.
+		/// </summary>
+		Point pressedAt = Point.Empty;
+		/// <summary>
+		/// The direction chosen for the current drag, Free unless Shift is held and the pointer
+		/// has moved far enough to choose one.
+		/// </summary>
+		DragAxis dragAxis = DragAxis.Free;
 		ContextMenuStrip menu = new ContextMenuStrip();
 		Note active = null;
 		/// <summary>
@@ -77,24 +95,68 @@
 			active = null;
 		}
 		public override Cursor GetToolCursor()
-		{	if(active != null)
+		{	// A drag held to one direction shows that direction, whatever part of the note is held.
+			if(dragAxis == DragAxis.Horizontal)
+				return Cursors.SizeWE;
+			if(dragAxis == DragAxis.Vertical)
+				return Cursors.SizeNS;
+			if(active != null)
 			{	if(active.IsAdjust())
 					return hand;
 			}
-			// Hand over a note that reports an adjust spot, the adjust cursor while dragging,
-			// otherwise the arrow.
+			// Failing that, the hand over a note that reports an adjust spot, the adjust cursor
+			// while dragging, otherwise the arrow.
 			return dragged ? adjust : cursor;
 		}
 		
 		
+		/// <summary>
+		/// The point to drag the active note to for a pointer at x,y: the pointer itself, or with
+		/// Shift held its place on the line through the press point.
+		/// </summary>
+		Point dragPoint(int x, int y)
+		{	if((Control.ModifierKeys & Keys.Shift) == Keys.None)
+			{	dragAxis = DragAxis.Free;
+				return new Point(x,y);
+			}
+			// Once chosen the direction is kept until Shift is released, so the note does not
+			// jump between the two lines when the pointer nears the diagonal.
+			if(dragAxis == DragAxis.Free)
+				dragAxis = chooseAxis(x,y);
+			switch(dragAxis)
+			{	case DragAxis.Horizontal:
+					return new Point(x,pressedAt.Y);
+				case DragAxis.Vertical:
+					return new Point(pressedAt.X,y);
+				default:
+					return pressedAt;
+			}
+		}
+
+		/// <summary>
+		/// The direction in which the pointer has moved furthest from the press point, or Free
+		/// while it is still too close to tell.
+		/// </summary>
+		DragAxis chooseAxis(int x, int y)
+		{	int dx = Math.Abs(x - pressedAt.X);
+			int dy = Math.Abs(y - pressedAt.Y);
+			// DragSize is a rectangle centred on the press point, hence the halves.
+			if(dx <= SystemInformation.DragSize.Width / 2 && dy <= SystemInformation.DragSize.Height / 2)
+				return DragAxis.Free;
+			return dx >= dy ? DragAxis.Horizontal : DragAxis.Vertical;
+		}
+
 		public override void MousePressed(ChartPlots plots, int x, int y)
-		{	if(active != null)
+		{	pressedAt = new Point(x,y);
+			dragAxis = DragAxis.Free;
+			if(active != null)
 				pressed = true;			
 		}
 		
 		public override void MouseReleased(ChartPlots plots, int x, int y)
 		{	if(pressed)
 			{	pressed = false;
+				dragAxis = DragAxis.Free;
 				if(dragged)
 				{	active.ShowSelection(false);
 				} else {
@@ -108,8 +170,12 @@
 			if(pressed)
 			{	if(plots.DisplayRectangle.Contains(x,y))
 				{	dragged = true;
-					active.Drag(x,y);
-					active.Refresh();
+					Point to = dragPoint(x,y);
+					// With Shift held the point can lie outside the panel the pointer is in.
+					if(plots.DisplayRectangle.Contains(to))
+					{	active.Drag(to.X,to.Y);
+						active.Refresh();
+					}
 				}
 			} else {
 				dragged = false;
